The handler tests are meant to cover both the CM-5 and the CR-5, but several only ever attach a CM-5. These are the tests that apply settings, write and delete a user index, and read measured samples. A fault in any of those on a CR-5 would go unnoticed. Please run these cases for both models with the same checks as today.

Nothing checks the two models side by side either. With one of each attached, settings, a user index or samples belonging to one instrument must never turn up on the other.

The gap is in the test that applies settings, the one that writes a user index and the one that reads a measured sample. Each is a plain `[Fact]` that calls `Port(SimulatedInstrument.CM5)` and loads the handler with the literal "CM-5". The instrument name and the model are fixed in the body, so no run of these three tests reaches a CR-5, although the opening comment speaks of simulated CM-5 and CR-5 instruments.

That matters because these are the paths that change something on the instrument or depend on what it has stored. Loading a CR-5 successfully says little about whether `ApplyStandaloneConfigSettings` writes to it properly, or whether `GetAllSampleData` finds what it measured. The handler type is the same `CM5InstrumentHandler` for both names, so it is easy to assume that one model stands for the other. It probably takes the instrument name into account somewhere, and that is where such an assumption fails silently.

The first step is to turn the three facts into theories that take `instName` and `model`, with one row for each instrument. Both values have to travel together. Passing only the model to `Port` while leaving "CM-5" in the `ConnectAndLoad` calls would attach a CR-5 and ask for the wrong handler configuration. So every reconnect in a test needs the parameter too, including the one that reads the user index back and the final one that confirms its deletion.

Take the settings test. At present there is a single run: `Port` receives `SimulatedInstrument.CM5`, and both the first load and the reload ask for "CM-5". With the two rows, the first repeats exactly that, and the second gives `Port` the value `SimulatedInstrument.CR5` and passes "CR-5" to both loads. The assertions on language and brightness stay as they are, so a CR-5 that drops either value fails the second row and leaves the first one green. The failing row names the model, which a loop inside one fact would not do as clearly.

I could write separate CR-5 copies of the three tests, but they would repeat the whole sequence and drift apart the next time somebody adds a field. A theory with two `InlineData` rows is also the form that already stands in front of the binary settings file test, so the result reads like its neighbours. A member data source would save a few attribute lines, but for two rows it only moves the values away from the test that uses them.

Running each model alone still leaves a question open. A tool that talks to several instruments can mix them up, for example through state shared between handlers or a port resolved wrongly. A test with a single instrument cannot notice that, because there is nowhere for a stray value to appear. I therefore want cases with both models attached at once, where the work is done on one and the other is examined.

For settings, I load both handlers and remember the language and brightness of the other instrument before anything is applied. The values chosen for the target have to differ from those of the other one, otherwise a leak would look like no change at all. If the other instrument holds brightness 1, the target gets 2, and if it holds anything else the target gets 1. The reload of the other one must then still give its own number, so a leaked 2 in place of 1 fails the comparison.

The language needs a little more care. It must differ from the target's own loaded language, so that the write is a real change, and from the other instrument's language, so that a leak is visible. The `First` call with both conditions throws if the table has no such entry. When both instruments start with the same language, two table entries are enough; when they start differently, three are needed. I expect the table to be long enough, and a throw there would at least be loud.

For the user index, the side-by-side case fills entry 1 with the same name and formulas that the existing test uses, and sets both enable flags. I keep the class along with the index so that the write is the same combination the existing test relies on, and the case does not also become a test of an index without a class. The other instrument's entry 1 is read before and after, and its flags, name and both formulas are compared with each other instead of with assumed empty values. That way I state nothing about what a fresh simulator contains.

For samples, I measure once on the first instrument through `CM5Core` and then load handlers for both. The measuring one must return exactly one sample and the other must return none. The spectrum needs no second comparison there, because the single-instrument test already compares it with `NextMeasurement` rounded to two decimals, and it now does so for each model. The existing check that no target data appears also applies to both.

The measuring code addresses `_instruments[0]`, so the order of the `Port` calls matters. The target's port is requested first in the side-by-side sample case, which makes entry 0 the instrument that measures, in both rows. Swapping the two calls would measure on the other instrument and both assertions would fail, so the order is worth a short comment.

Each side-by-side case gets two rows, one in each direction. A single direction would catch a CM-5 write arriving at a CR-5 but not the reverse, and the two need not fail together if the handler treats the names differently. Both reloaded sides are asserted as well. If only the untouched instrument were checked, a write that went nowhere would pass, so the target must show the new value at the same time.

Some of this rests on code I have to check when the tests run. The CR-5 simulator must accept the dark and white calibration calls and the user index writes, and `ComPort` must hand out a different port for each of two live simulators. The latter is probably so, since the simulators are kept in a list. If a CR-5 row fails on the handler's side, that is the kind of fault these cases exist to show, and I would not loosen the check to hide it.

The opening comment should also say how the models are covered, since it is where a reader learns what to expect of a new test. I add that the tests working on an instrument run for both models, and that some attach one of each. The checks already in the three tests keep their wording and their values, so the CM-5 rows demand what the facts demand now, and only test code is touched.

@@ -3,7 +3,9 @@
  * strings. The tests cover connecting and loading, and applying settings and user indexes before
  * reading them back through a new connection. They also read samples measured through CM5Core, and
  * export and import binary .cnd settings files. Every simulator a test creates is kept in a list
- * and disposed along with the test class instance.
+ * and disposed along with the test class instance. The tests that work on an instrument run for
+ * both models, and some attach one of each to check that what is done on one does not reach the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,13 @@
             Assert.False(handler.IsConnected());
         }
 
-        [Fact]
-        public void AppliedSettingsAreReadBackAfterReconnecting()
-        {
-            string com = Port(SimulatedInstrument.CM5);
-            var handler = ConnectAndLoad<CM5InstrumentHandler>("CM-5", com);
+        [Theory]
+        [InlineData("CM-5", SimulatedInstrument.CM5)]
+        [InlineData("CR-5", SimulatedInstrument.CR5)]
+        public void AppliedSettingsAreReadBackAfterReconnecting(string instName, string model)
+        {
+            string com = Port(model);
+            var handler = ConnectAndLoad<CM5InstrumentHandler>(instName, com);
             var data = handler.InstSettingsData;
             // First picks a language other than the loaded one, and throws if the table holds no
             // other.
@@ -79,17 +83,53 @@
             handler.ApplyStandaloneConfigSettings();
             handler.Disconnect();
 
-            var reloaded = ConnectAndLoad<CM5InstrumentHandler>("CM-5", com).InstSettingsData;
+            var reloaded = ConnectAndLoad<CM5InstrumentHandler>(instName, com).InstSettingsData;
 
             Assert.Equal(language, reloaded.Language);
             Assert.Equal(brightness, reloaded.Brightness);
         }
 
-        [Fact]
-        public void UserIndexAndClassAreWrittenToTheInstrument()
-        {
-            string com = Port(SimulatedInstrument.CM5);
-            var handler = ConnectAndLoad<CM5InstrumentHandler>("CM-5", com);
+        /// <summary>With both models attached, settings applied to one leave the other as it was.</summary>
+        [Theory]
+        [InlineData("CM-5", SimulatedInstrument.CM5, "CR-5", SimulatedInstrument.CR5)]
+        [InlineData("CR-5", SimulatedInstrument.CR5, "CM-5", SimulatedInstrument.CM5)]
+        public void AppliedSettingsStayOffTheOtherInstrument(string instName, string model, string otherName, string otherModel)
+        {
+            string com = Port(model);
+            string otherCom = Port(otherModel);
+            var handler = ConnectAndLoad<CM5InstrumentHandler>(instName, com);
+            var other = ConnectAndLoad<CM5InstrumentHandler>(otherName, otherCom);
+            string otherLanguage = other.InstSettingsData.Language;
+            int otherBrightness = other.InstSettingsData.Brightness;
+            var data = handler.InstSettingsData;
+            // Both new values differ from those of the other instrument, so that one arriving there
+            // by mistake is noticed.
+            string language = handler.LanguageTable.First(l => l != data.Language && l != otherLanguage);
+            int brightness = otherBrightness == 1 ? 2 : 1;
+            data.Language = language;
+            data.Modifies.IsModifiedLanguage = true;
+            data.Brightness = brightness;
+            data.Modifies.IsModifiedBrightness = true;
+            handler.ApplyStandaloneConfigSettings();
+            handler.Disconnect();
+            other.Disconnect();
+
+            var reloaded = ConnectAndLoad<CM5InstrumentHandler>(instName, com).InstSettingsData;
+            var otherReloaded = ConnectAndLoad<CM5InstrumentHandler>(otherName, otherCom).InstSettingsData;
+
+            Assert.Equal(language, reloaded.Language);
+            Assert.Equal(brightness, reloaded.Brightness);
+            Assert.Equal(otherLanguage, otherReloaded.Language);
+            Assert.Equal(otherBrightness, otherReloaded.Brightness);
+        }
+
+        [Theory]
+        [InlineData("CM-5", SimulatedInstrument.CM5)]
+        [InlineData("CR-5", SimulatedInstrument.CR5)]
+        public void UserIndexAndClassAreWrittenToTheInstrument(string instName, string model)
+        {
+            string com = Port(model);
+            var handler = ConnectAndLoad<CM5InstrumentHandler>(instName, com);
             var index = handler.InstSettingsData.UserIndexDataList[1];
             index.UserIndexName = "GLOSS";
             index.UserIndexDifinitionFormula = "(L+A)/2";
@@ -101,7 +141,7 @@
             handler.InstSettingsData.Modifies.IsModifiedUserIndexDataList[1].IsModifiedUserIndexFormula = true;
             handler.ApplyStandaloneConfigSettings();
 
-            var reloaded = ConnectAndLoad<CM5InstrumentHandler>("CM-5", com);
+            var reloaded = ConnectAndLoad<CM5InstrumentHandler>(instName, com);
             var read = reloaded.InstSettingsData.UserIndexDataList[1];
 
             Assert.True(read.IsUserIndexData && read.IsUserClassData);
@@ -114,14 +154,46 @@
             read.IsUserClassData = false;
             reloaded.InstSettingsData.Modifies.IsModifiedUserIndexDataList[1].IsModifiedUserIndexFormula = true;
             reloaded.ApplyStandaloneConfigSettings();
-            var deleted = ConnectAndLoad<CM5InstrumentHandler>("CM-5", com).InstSettingsData.UserIndexDataList[1];
+            var deleted = ConnectAndLoad<CM5InstrumentHandler>(instName, com).InstSettingsData.UserIndexDataList[1];
             Assert.False(deleted.IsUserIndexData || deleted.IsUserClassData);
         }
 
-        [Fact]
-        public void SamplesMeasuredOnTheInstrumentAreRead()
-        {
-            string com = Port(SimulatedInstrument.CM5);
+        /// <summary>With both models attached, a user index written to one does not appear on the other.</summary>
+        [Theory]
+        [InlineData("CM-5", SimulatedInstrument.CM5, "CR-5", SimulatedInstrument.CR5)]
+        [InlineData("CR-5", SimulatedInstrument.CR5, "CM-5", SimulatedInstrument.CM5)]
+        public void UserIndexStaysOffTheOtherInstrument(string instName, string model, string otherName, string otherModel)
+        {
+            string com = Port(model);
+            string otherCom = Port(otherModel);
+            var handler = ConnectAndLoad<CM5InstrumentHandler>(instName, com);
+            var before = ConnectAndLoad<CM5InstrumentHandler>(otherName, otherCom).InstSettingsData.UserIndexDataList[1];
+            var index = handler.InstSettingsData.UserIndexDataList[1];
+            index.UserIndexName = "GLOSS";
+            index.UserIndexDifinitionFormula = "(L+A)/2";
+            index.UserClassDifinitionFormula = "CLASS(1,\"LOW\",10,\"HIGH\")";
+            index.IsUserIndexData = true;
+            index.IsUserClassData = true;
+            handler.InstSettingsData.Modifies.IsModifiedUserIndexDataList[1].IsModifiedUserIndexFormula = true;
+            handler.ApplyStandaloneConfigSettings();
+
+            var written = ConnectAndLoad<CM5InstrumentHandler>(instName, com).InstSettingsData.UserIndexDataList[1];
+            var after = ConnectAndLoad<CM5InstrumentHandler>(otherName, otherCom).InstSettingsData.UserIndexDataList[1];
+
+            Assert.Equal("GLOSS", written.UserIndexName);
+            Assert.Equal(before.IsUserIndexData, after.IsUserIndexData);
+            Assert.Equal(before.IsUserClassData, after.IsUserClassData);
+            Assert.Equal(before.UserIndexName, after.UserIndexName);
+            Assert.Equal(before.UserIndexDifinitionFormula, after.UserIndexDifinitionFormula);
+            Assert.Equal(before.UserClassDifinitionFormula, after.UserClassDifinitionFormula);
+        }
+
+        [Theory]
+        [InlineData("CM-5", SimulatedInstrument.CM5)]
+        [InlineData("CR-5", SimulatedInstrument.CR5)]
+        public void SamplesMeasuredOnTheInstrumentAreRead(string instName, string model)
+        {
+            string com = Port(model);
             // The core talks to the simulator's PortName directly. Its using block ends before the
             // handler connects to the same simulator, which then holds the one measured sample.
             using (var core = CM5Core.Connect(_instruments[0].PortName, 2000))
@@ -130,7 +202,7 @@
                 core.WhiteCalibration();
                 core.MeasureByCurrentMeasurementCondition();
             }
-            var handler = ConnectAndLoad<CM5InstrumentHandler>("CM-5", com);
+            var handler = ConnectAndLoad<CM5InstrumentHandler>(instName, com);
 
             var sample = handler.GetAllSampleData().Single();
 
@@ -139,6 +211,28 @@
             Assert.Equal(_instruments[0].NextMeasurement.Select(v => Math.Round(v, 2)), sample.Data.Spectrums.Single().Data);
             // The measurement must leave no target data behind.
             Assert.Empty(handler.GetAllTargetData());
+        }
+
+        /// <summary>With both models attached, a sample is read only from the one that measured it.</summary>
+        [Theory]
+        [InlineData("CM-5", SimulatedInstrument.CM5, "CR-5", SimulatedInstrument.CR5)]
+        [InlineData("CR-5", SimulatedInstrument.CR5, "CM-5", SimulatedInstrument.CM5)]
+        public void SamplesStayOnTheInstrumentThatMeasuredThem(string instName, string model, string otherName, string otherModel)
+        {
+            // The measuring instrument is created first, which makes it _instruments[0] below.
+            string com = Port(model);
+            string otherCom = Port(otherModel);
+            using (var core = CM5Core.Connect(_instruments[0].PortName, 2000))
+            {
+                core.DarkCalibration();
+                core.WhiteCalibration();
+                core.MeasureByCurrentMeasurementCondition();
+            }
+            var handler = ConnectAndLoad<CM5InstrumentHandler>(instName, com);
+            var other = ConnectAndLoad<CM5InstrumentHandler>(otherName, otherCom);
+
+            Assert.Single(handler.GetAllSampleData());
+            Assert.Empty(other.GetAllSampleData());
         }
 
         [Theory]
